The finish trigger turns the time left on the countdown into stars using fixed cut-offs: more than 0 seconds for one star, 10 for two and 20 for three. Every level uses the same split whatever its length, so on a long level three stars are trivial and on a short one they may be out of reach. Designers need to set these cut-offs per level in the inspector. The defaults must give today's result, and inconsistent values must not produce nonsense star counts. Tests also need a way to check the time-to-stars mapping directly.

Today the star count comes from calcNewScore. It reads cd.getTime() into timeLeft and runs three independent ifs: more than 0 gives 1, at least 10 gives 2, at least 20 gives 3. Each later check overwrites the earlier one. The numbers 0, 10 and 20 are literals in the method body. Any level that carries this component scores against the same split, and there is no way to change it without editing code. That is the gap I want to close. How hard it is to earn stars should be a property of the level, not of this script.

The natural home for per-level values in this codebase is a public field on the component. That is how the voice clips and the bonus flag are already set, so I add three public floats: oneStarTime, twoStarTime and threeStarTime. Their defaults are 0, 10 and 20. Scenes that never touch the new fields keep scoring exactly as before, and that matters because players already have top scores stored under "top score". I do not change the stored keys or their meaning, so saved progress still compares fairly against new runs.

I keep the mixed comparison the current code has. One star needs strictly more than oneStarTime, while two and three stars need at least their threshold. The strict check on the first star is what stops a run that ends with the clock at zero from counting as a finish with a star. I write that down in the field comment so a designer sees why the first threshold behaves differently.

I considered simply substituting the fields into the three overwriting ifs. That ordering trick only works while the thresholds rise. Suppose a designer sets oneStarTime and twoStarTime both to 0. A run ending at exactly 0 would then fail the first check but pass the second, and score two stars with no first star. If threeStarTime were below twoStarTime, a time between them would jump to three stars.

So I replace the overwriting chain with a function that checks from the bottom up and returns early. At or below oneStarTime it returns 0. Below twoStarTime it returns 1. Below threeStarTime it returns 2. Otherwise it returns 3. Each star then requires every lower one by construction. calcNewScore becomes a call to this function on timeLeft.

I make the function public as starsForTime. The mapping is the most interesting logic here, and today it can only be exercised by driving a collision through a scene with a CountDown present. Since tests already create the component with AddComponent, they can set the thresholds and call starsForTime with chosen times, with no countdown and no trigger needed.

On top of that, I keep the values themselves ordered. A private orderThresholds raises oneStarTime to at least 0, twoStarTime to at least oneStarTime, and threeStarTime to at least twoStarTime. I call it from OnValidate, so the inspector corrects bad input as it is typed. I also call it at the start of Start, so values assigned from script right after AddComponent are straightened out before any trigger can fire.

Clamping oneStarTime to 0 is a deliberate choice. A negative value would let a run that ends at zero earn a star, and that undoes the guarantee the strict first check exists for. Clamping is gentler than throwing or logging and matches how little error handling the file does elsewhere.

Here is one example under the defaults. A run that finishes with 12 seconds left gets 1 and then 2 under the present lines, ending at 2. Under the new lines, 12 is above 0, not below 10 and below 20, so it also returns 2. A run at exactly 0 gives 0 both ways. At 20 and 25 both versions give 3, and at 5 both give 1. The default behaviour is identical across every range.

A second example uses tuned values. On a long level with thresholds of 30, 60 and 90, a finish with 45 seconds left returns 1. A finish with 75 returns 2, where today's fixed split would have awarded 3 for both. That is the point of the change.

The star flags in calcHighScore are the other place that spells out the star count by hand. Three near-identical branches each write star_1, star_2 and star_3 with different true/false patterns. I collapse them into a loop from 1 to a private starCount of 3. It sets "star_" plus the index to whether that index is at most newScore.

The keys stay byte for byte the same, so the level profile reads them as before. The loop only runs inside the newScore > oldScore branch, so as before nothing is rewritten when the score does not improve. Because oldScore is never negative there, newScore is at least 1 inside the branch, and starsForTime never returns more than 3. So the loop covers exactly the cases the three branches did.

I leave the stars at three rather than making the count configurable. The star keys live in saved profiles and in whatever level-select screen reads them, and adding a fourth star would need changes far beyond this component. The constant just names the number the loop depends on. The file's header comment also needs to say the thresholds are now per level, with the defaults spelled out. The comment that explained the overwriting order goes away with the code it described.

Tests should check, for each default boundary, that 0 gives 0, a small positive time gives 1, exactly 10 gives 2, just under 20 gives 2 and exactly 20 gives 3. They should also set custom thresholds and check the boundaries move with them. Finally, they should assign out-of-order values, run Start, and confirm the fields come out rising and that equal thresholds never yield a higher star without the lower one, for example that 0 still gives 0 when the first two thresholds are both 0. Nothing else in the finish sequence changes: pausing, the voice clip and the scene load run as they do now.

@@ -1,6 +1,8 @@
 /*
  * Ends a level when something enters this trigger. It stops the countdown and joystick input, then
- * turns the time left into a score of one to three stars. It saves the stars and top score to the
+ * turns the time left into a score of one to three stars. The time needed for each star is set per
+ * level in the inspector; by default one star needs more than 0 seconds left, two stars at least 10
+ * and three stars at least 20. It saves the stars and top score to the
  * level profile when they beat the stored score, and reports the outcome to GameManager. Finally
  * it plays a random voice clip and loads the result scene once the clip ends. The ended flag makes
  * the sequence run once, however many colliders touch the trigger.
@@ -19,6 +21,17 @@
 	private bool ended;
 	private JoyStickInput jsi;
 
+	// Seconds left on the countdown needed for each star. One star needs strictly more than
+	// oneStarTime, so a run that ends with the clock at zero scores nothing. Two and three stars
+	// need at least twoStarTime and threeStarTime. The defaults give a 0, 10 and 20 second split;
+	// tune them per level so long levels are not trivially three-starred.
+	public float oneStarTime = 0f;
+	public float twoStarTime = 10f;
+	public float threeStarTime = 20f;
+
+	// The level profile stores one boolean per star, named star_1 to star_3.
+	private const int starCount = 3;
+
 	public AudioClip clip1;
 	public AudioClip clip2;
 	public AudioClip clip3;
@@ -26,8 +39,29 @@
 
 	// Use this for initialization
 	void Start () {
+		// Values set from script after AddComponent are put in order before any finish.
+		orderThresholds ();
 		jsi = FindObjectOfType(typeof(JoyStickInput)) as JoyStickInput;
 		cd = FindObjectOfType(typeof(CountDown)) as CountDown;
+	}
+
+	// Runs in the editor whenever a value is changed in the inspector.
+	void OnValidate () {
+		orderThresholds ();
+	}
+
+	// Keeps the thresholds rising so a higher star never asks for less time than a lower one.
+	// A negative oneStarTime is raised to 0 so a run that ends at zero still scores nothing.
+	void orderThresholds () {
+		if (oneStarTime < 0) {
+			oneStarTime = 0;
+		}
+		if (twoStarTime < oneStarTime) {
+			twoStarTime = oneStarTime;
+		}
+		if (threeStarTime < twoStarTime) {
+			threeStarTime = twoStarTime;
+		}
 	}
 	
 	void OnTriggerEnter2D (Collider2D other) {
@@ -53,19 +87,22 @@
 
 	void calcNewScore(){
 		timeLeft = cd.getTime ();
-		// The later checks overwrite the earlier ones: 25 seconds gives 3, 12 gives 2 and 5 gives
-		// 1. Zero or less leaves newScore at its default of 0.
-		if (timeLeft > 0) {
-			newScore = 1;
-			
+		newScore = starsForTime (timeLeft);
+	}
+
+	// Turns seconds left into 0 to 3 stars. Each star also requires every lower one, so with the
+	// defaults 25 seconds gives 3, 12 gives 2, 5 gives 1 and zero or less gives 0.
+	public int starsForTime (float time) {
+		if (time <= oneStarTime) {
+			return 0;
 		}
-		if (timeLeft >= 10) {
-			newScore = 2;
+		if (time < twoStarTime) {
+			return 1;
 		}
-		
-		if (timeLeft >= 20) {
-			newScore = 3;
+		if (time < threeStarTime) {
+			return 2;
 		}
+		return starCount;
 	}
 
 	void calcHighScore(){
@@ -77,20 +114,9 @@
 		// Only a strictly better score rewrites the stars. For example, an old 2 and a new 2 saves
 		// nothing and reports false.
 		if (newScore > oldScore) {
-			if (newScore == 1) {
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", false); 
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", false); 
-			}
-			else if (newScore == 2) {
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true); 
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", false); 
-			}
-			else if (newScore == 3) {
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true); 
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", true); 
+			// Stars up to newScore are set and the rest cleared; newScore is 1 to 3 here.
+			for (int star = 1; star <= starCount; star++) {
+				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_" + star, star <= newScore);
 			}
 			
 			MadLevelManager.MadLevelProfile.SetLevelInteger(MadLevelManager.MadLevel.currentLevelName, "top score", newScore);
